A vortex's colour change misbehaves whenever it is not the only thing happening on that vortex. If ChangeTo is called again before an earlier change finishes, two change sequences run side by side. Their colour pulses fight, the first one kills the second one's pulse, and the type flips twice. A dark vortex pulses with a colour looked up for type None rather than the dark colour it actually shows. Ending a change also stops every tween on the object, which can freeze an animate-in halfway. If the object is deactivated mid-change, the new type is never applied and the level never hears that the shuffle finished. Changes should overlap, recolour and end cleanly.

Today ChangeTo simply starts the StartChangeTo coroutine by name. That coroutine reads the colour for the current Type with GameManager.instance.GetOrbColor(Type).SetColor and halves it for the other end of the pulse. It triples both spin multipliers and starts a ping-pong iTween.ValueTo that drives OnChangeVortexUpdate. After 1.5 s it calls LevelManager.instance.OnShuffleVortexesDone(). After another 0.5 s it calls iTween.Stop(gameObject), puts the multipliers back to 1, assigns Type and calls Setup. No state records that a change is running, so nothing stops a second one from starting or a half-finished one from being lost.

The first weakness is overlap. Say ChangeTo(Red) runs at t = 0 and ChangeTo(Blue) at t = 1. Between 1 and 2 both pulse tweens write the sprite colours, so they flicker between two pulses. At 1.5 the first report goes out. At 2.0 the first coroutine calls iTween.Stop(gameObject), which also kills the Blue pulse. It resets spin to 1 and applies Red. The vortex then sits still and red until 3.0, while the second report arrives at 2.5 and Blue is applied at 3.0. The end state is right, but the second second looks broken and the type is briefly wrong.

The second weakness is the dark vortex. Setup already treats Type None specially and uses GameManager.instance.DarkOrbColor. StartChangeTo does not: it asks GetOrbColor(None), which probably returns some entry that is not the dark colour, or fails outright if the lookup has no entry for None. So a dark vortex changing to Red pulses between a colour it never showed and half of it, instead of between DarkOrbColor and half of DarkOrbColor. The fix is to move the None-or-not colour choice out of Setup into one small helper that both Setup and the pulse use. Setup then keeps giving the same colour and the same "Vortex_"+Type / "DarkVortex" names it gives today.

The third weakness is iTween.Stop(gameObject). It stops every tween on the vortex, not just the pulse. AnimateIn runs an iTween.ScaleTo on the same object, and LevelManager calls AnimateIn with a delay. Enable also calls it. If any of those is running or delayed when a change ends, the vortex is left at some scale between AnimateInScale and its real size. I give the pulse a name in its hash and stop only that name with iTween.StopByName, so a scale tween survives.

The fourth weakness is deactivation. Coroutines and tweens die when the object is deactivated or destroyed. A change interrupted that way leaves the multipliers at 3, Type at the old value, and, if it was before 1.5 s, no OnShuffleVortexesDone call. LevelManager probably waits for one report per vortex it shuffled, so a missing report could stall it. An OnDisable hook that finishes a pending change at once covers this.

The core of the rework is one routine that finishes the change, plus a little state. The state is a flag that a change is running, the target type, and whether the report has already gone out. The routine stops the coroutine by the same string it was started with, stops the named pulse, and resets both spin multipliers to 1. It then assigns the pending type, calls Setup, and sends the shuffle report only if the coroutine has not already sent it. The coroutine's last step calls this same routine, so the normal path and the cut-short paths share one ending and cannot drift apart.

When ChangeTo finds a change already running, I considered a few options. Ignoring the new call would drop a type the caller asked for. Retargeting the running sequence would merge two calls into one report, and LevelManager probably counts reports. So the running change is finished first: its type applied, its report sent if still owed. Then the new one starts from the colour the vortex now has. In the Red-then-Blue example, at t = 1 the vortex becomes Red and the first report goes out. A fresh pulse then starts from the Red colour. The second report comes at 2.5 and Blue at 3.0. There are still exactly two reports, and only one pulse ever writes the colours.

The timings stay 1.5 s and 2 s. I name them as constants, and the second wait is their difference, so the sequence remains 1.5 then 0.5. Type still keeps its old value until the change finishes, so orbs collected during the pulse still match the old type, as the file header promises. I expose a read-only IsChanging so LevelManager or tests can see that a change is pending. Nothing existing has to use it.

Teardown needs care in OnDisable. On scene unload or quit, GameManager.instance or LevelManager.instance may already be gone. Setup and the report would then throw from inside OnDisable. So OnDisable only finishes the change while both singletons still exist. I do not touch Disable(): it only clears IsEnabled and hides the sprites and collider, the coroutine keeps running, and the change completes normally.

Calling StopCoroutine("StartChangeTo") from inside that coroutine's own final step is harmless. The routine has no yield left, so stopping it only cuts off what was about to end anyway. The flag is cleared before Type and Setup run, so a ChangeTo triggered from the report path cannot re-enter a half-finished state.

The StartChangeTo parameter stays so StartCoroutine with the string name and one argument still binds. The target type is taken from the stored field, so the finish routine and the coroutine always agree. The existing callers keep working as before. AbilityVortex and LevelManager set Type and call Setup, and Orb compares against Type and calls OnCollectOrb. None of that changes shape.

A test should pin down several things. A single ChangeTo gives one report at 1.5 s and the new Type at 2 s. Two ChangeTo calls 1 s apart give two reports and end on the second type, with spin multipliers at 1 afterward. A dark vortex pulses from DarkOrbColor. Deactivating the object 0.5 s into a change applies the new type and still reports once. An AnimateIn started during a change still reaches the captured scale after the change ends.

The file header and the StartChangeTo comment describe what the change does. I extend the header to say that a second ChangeTo or deactivation finishes the running change. I rewrite the coroutine comment so it says the pulse uses the dark colour for None and that only the pulse is stopped, since "stopping the tween" would otherwise read as stopping everything.

@@ -3,7 +3,9 @@
  * scores itself and reports its points back through OnCollectOrb. Points arriving close together
  * are summed into one popup, which FixedUpdate fires once 0.15 s pass without a new collection.
  * ChangeTo pulses the colors for two seconds and then switches Type, so orbs keep matching the old
- * type until the switch. Enable and Disable toggle the sprites and the collider together.
+ * type until the switch. A second ChangeTo, or deactivating the object, finishes the running change
+ * at once, so every change is applied and reported exactly once. Enable and Disable toggle the
+ * sprites and the collider together.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,24 @@
 	bool _spawnPointsPopup = false;
 	int _groupPointsCollected = 0;
 
+	/// <summary>
+	/// Seconds from ChangeTo until LevelManager hears of the shuffle, and until the new Type applies.
+	/// </summary>
+	const float ChangeNotifyTime = 1.5f;
+	const float ChangeDuration = 2f;
+	/// <summary>
+	/// Name of the color pulse tween, so ending a change stops only the pulse and not AnimateIn.
+	/// </summary>
+	const string ChangePulseName = "VortexChangePulse";
+
+	/// <summary>
+	/// True while a ChangeTo is running. Type keeps the old value until the change finishes.
+	/// </summary>
+	public bool IsChanging { get { return _isChanging; } }
+	bool _isChanging = false;
+	bool _changeReported = false;
+	Orb.OrbType _changeToType = Orb.OrbType.None;
+
 	// Use this for initialization
 	void Awake() {
 
@@ -59,20 +79,29 @@
 	public void Setup() {
 
 		// Setup colors:
+		InnerSprite.color = OuterSprite.color = GetTypeColor(Type);
+		// Names the object after its type, e.g. "Vortex_Red"; type None gets the dark color
+		// and "DarkVortex".
 		if(Type != Orb.OrbType.None) {
 
-			Color typeColor = GameManager.instance.GetOrbColor(Type).SetColor;
-			InnerSprite.color = OuterSprite.color = typeColor;
-			// Names the object after its type, e.g. "Vortex_Red"; type None gets the dark color
-			// and "DarkVortex".
 			name = "Vortex_"+Type.ToString();
 		}
 		else {
 
-			Color typeColor = GameManager.instance.DarkOrbColor;
-			InnerSprite.color = OuterSprite.color = typeColor;
 			name = "DarkVortex";
 		}
+	}
+
+	/// <summary>
+	/// The color a vortex of the given type shows; type None uses the dark orb color.
+	/// </summary>
+	Color GetTypeColor(Orb.OrbType type) {
+
+		if(type != Orb.OrbType.None) {
+
+			return GameManager.instance.GetOrbColor(type).SetColor;
+		}
+		return GameManager.instance.DarkOrbColor;
 	}
 
 	public void Enable() {
@@ -192,19 +221,33 @@
 		_spawnPointsPopup = false;
 	}
 
+	/// <summary>
+	/// Starts a two second change to toType. A change already running is finished first, so its
+	/// type is applied and LevelManager still hears of it once before the new change begins.
+	/// </summary>
 	public void ChangeTo(Orb.OrbType toType) {
+
+		if(_isChanging) {
+
+			FinishChange();
+		}
+		_isChanging = true;
+		_changeReported = false;
+		_changeToType = toType;
 		StartCoroutine("StartChangeTo", toType);
 	}
 
 	/// <summary>
-	/// The pulse runs between the current color and half of it; Unity's Color times a float halves
-	/// alpha too, so white becomes (0.5,0.5,0.5,0.5). Spin runs at triple speed.
+	/// The pulse runs between the current color (the dark color for type None) and half of it;
+	/// Unity's Color times a float halves alpha too, so white becomes (0.5,0.5,0.5,0.5). Spin runs
+	/// at triple speed.
 	/// </summary>
 	IEnumerator StartChangeTo(Orb.OrbType toType) {
-		Color fromColor = GameManager.instance.GetOrbColor(Type).SetColor;
+		Color fromColor = GetTypeColor(Type);
 		Color toColor = fromColor * 0.5f;
 		InnerSpinRef.multiplier = OuterSpinRef.multiplier = 3f;
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", ChangePulseName,
 			"from", fromColor,
 			"to", toColor,
 			"time", 0.15f,
@@ -212,21 +255,53 @@
 			"onupdate", "OnChangeVortexUpdate"
 			
 		));
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(ChangeNotifyTime);
 		// LevelManager hears of the shuffle after 1.5 s, while Type still holds the old value for
 		// another 0.5 s.
+		_changeReported = true;
 		LevelManager.instance.OnShuffleVortexesDone();
-		yield return new WaitForSeconds(0.5f);
-		// Stopping the tween ends the pulse before Setup recolors the vortex for the new type.
-		iTween.Stop(gameObject);
+		yield return new WaitForSeconds(ChangeDuration - ChangeNotifyTime);
+		FinishChange();
+	}
+
+	/// <summary>
+	/// Ends the running change: stops only the pulse tween (a running AnimateIn keeps going), restores
+	/// the spin, applies the pending type and recolors, and reports the shuffle if that has not
+	/// happened yet.
+	/// </summary>
+	void FinishChange() {
+
+		if(!_isChanging) return;
+
+		StopCoroutine("StartChangeTo");
+		iTween.StopByName(gameObject, ChangePulseName);
 		InnerSpinRef.multiplier = OuterSpinRef.multiplier = 1f;
-		Type = toType;
+		_isChanging = false;
+		Type = _changeToType;
 		Setup();
+
+		if(!_changeReported) {
+
+			_changeReported = true;
+			LevelManager.instance.OnShuffleVortexesDone();
+		}
 	}
 
 	void OnChangeVortexUpdate(Color color) {
 		InnerSprite.color = color;
 		OuterSprite.color = color;
+	}
+
+	/// <summary>
+	/// Coroutines and tweens stop with the object, so a change cut short by deactivation is finished
+	/// at once. During teardown, when the managers are already gone, it is left alone.
+	/// </summary>
+	void OnDisable() {
+
+		if(_isChanging && GameManager.instance && LevelManager.instance) {
+
+			FinishChange();
+		}
 	}
 
 	/// <summary>
